The lookup test checks changes only once: it renames one country and deletes one decode, then reads both back. It never checks that changes made in a later context to rows loaded from the store are saved. That means adding a child to an existing parent through its collection, removing a child while its parent stays, and inserting and deleting a country after the first save. It also does not confirm that the rename leaves the other columns alone. I want the test to cover a second round of such changes, checked back through the store, so these common update paths are protected.

The test saves one or more rows in each lookup set through a single `store.Save`, queries and navigates them in a context from `store.Open`, and then makes two changes in that same context. It sets `Name_EN` of Germany to "Deutschland" and calls `DeleteObject` on the female decode. After disposing that context it calls `store.Read` twice: once for Germany's English name and once for the list of decode IDs, which must be exactly "M".

Every object that goes into a collection in this test is new, built inside the `Save` callback before anything is in the store. The Gender category gets its two decodes added before `AddToDecodeCategories`, and the coach gets its specialty before `ResourceTypes.AddObject`. Nothing checks the more common case of a parent loaded from the store receiving a new child through its collection, or of a child being deleted while the parent stays. The first round deletes a decode, but the only thing read back is the decode list, so the test would pass even if the Gender category went with it.

The rename has a similar gap. Only `Name_EN` is read back, so a save that wrote the whole row from stale or default values would go unnoticed as long as the English name came out right. Reading Germany's `Name_FR` back as "Allemagne" pins down that setting one property leaves the others alone.

I want a second round that starts from what the first round leaves in the store. It opens a fresh context with `store.Open` and loads the Gender category by `DecodeCategoryID`. It adds a decode "U" through `gender.Decodes.Add`, using the same `Decode.CreateDecode` shape the first round uses. It deletes the only `ResourceSpecialties` row with `DeleteObject`. Then it deletes Japan, first checking that its French name is still "Japon" so the row really is the one saved at the start, and adds Italy with `AddToCountries`. A single `SaveChanges` commits all of it, matching how the first round saves the rename and the delete together.

I could have split the test into separate facts, one per kind of change. Each would need its own store and its own seed data, though, and the point here is that changes build on one another across contexts. The later reads depend on the first round having removed F. Keeping it one flow keeps that dependency explicit. I also keep the first round unchanged, so every existing assertion stays as strict as it is.

For the reads after the second round I avoid relying on lazy loading inside `store.Read`. I am not sure how long that context stays usable for navigation once the lambda returns, though it is probably fine while the lambda runs. So the decode's category is read through a projection, `Select(d => d.DecodeCategory.DecodeCategoryID)`. The decodes of all categories are gathered with `SelectMany` over `Decodes`, and the remaining specialties of resource types are counted with `SelectMany` over `ResourceSpecialties`. All of these translate into store queries, so they do not depend on the entity being attached afterwards.

The expected values follow from the data. After the first round the countries are CA, FR, DE and JP, and the decodes are just M. After the second round, ordering the country IDs gives CA, DE, FR, IT, and the decode IDs ordered give M, U. U's category reads back as "Gender". The specialty count is 0, while `ResourceTypes.Single().Name_EN` is still "Coach" and the type's specialties come back empty. Under the present code none of these are checked. A store that cascaded the specialty delete to its type, or dropped a child added to an already loaded parent, would pass today and fail under the new assertions.

While I am in the first context I also tighten the navigation walk. `female.DecodeCategory` should be the very instance that `c.DecodeCategories.Single()` returns, and `headCoach.ResourceType` the instance from `c.ResourceTypes.Single()`, since one context resolves each key to one object. `Assert.Same` pins that down, the same way the existing check pins the specialty back through its type's collection. After the first round I also read `DecodeCategories.Single().DecodeCategoryID` through `store.Read`, to confirm that deleting F left Gender in place.

Some comments become wrong and need mending. The header now has to describe the second round and the extra read-backs. The comment on the female delete says only that the store afterwards holds just M; it should also say the category stays, since that is now checked.

One edge case is that the second context adds to `gender.Decodes` before the collection has been enumerated. I do not enumerate it in that context, so whether the add triggers a load does not affect the outcome. The new row is tracked either way because it joins through a tracked parent. Another is that Japan has no dependents in this data, so deleting it needs no cleanup first. The test should pin down the full ordered country list, the full ordered decode list, the new decode's category, the empty specialty set, and the surviving type.

@@ -2,7 +2,9 @@
  * Saves one or more rows in each lookup set within a single Save. In a context from store.Open, it
  * checks the counts, runs a filtered, ordered and paged country query and a text-match count, and
  * walks the Decode and ResourceSpecialty navigations both ways. It then renames one country and
- * deletes one decode, and confirms both changes through store.Read.
+ * deletes one decode, and confirms both changes through store.Read. A second context then works on
+ * rows loaded from the store: it adds a decode to the existing category, removes the specialty while
+ * keeping its type, and swaps one country for another, and store.Read confirms each of these too.
  */
 using System.Linq;
 using Data;
@@ -79,17 +81,49 @@
                     var headCoach = c.ResourceSpecialties.Single();
                     Assert.Equal("Coach", headCoach.ResourceType.Name_EN);
                     Assert.Same(headCoach, headCoach.ResourceType.ResourceSpecialties.Single());
+                    // One context resolves each key to one object, so the navigations lead to the
+                    // same instances that the sets return.
+                    Assert.Same(c.DecodeCategories.Single(), female.DecodeCategory);
+                    Assert.Same(c.ResourceTypes.Single(), headCoach.ResourceType);
 
                     // The rename and the delete are saved together in one SaveChanges, and
                     // store.Read reads both back after this context is disposed.
                     c.Countries.Single(x => x.CountryID == "DE").Name_EN = "Deutschland";
                     // Deleting the female decode removes only that row, so the store afterwards
-                    // holds just M.
+                    // holds just M and the Gender category stays.
                     c.DeleteObject(female);
                     c.SaveChanges();
                 }
                 Assert.Equal("Deutschland", store.Read(c => c.Countries.Single(x => x.CountryID == "DE").Name_EN));
+                // Only the English name was set, so the French name saved earlier is untouched.
+                Assert.Equal("Allemagne", store.Read(c => c.Countries.Single(x => x.CountryID == "DE").Name_FR));
                 Assert.Equal(new[] { "M" }, store.Read(c => c.Decodes.Select(d => d.DecodeID).ToList()));
+                Assert.Equal("Gender", store.Read(c => c.DecodeCategories.Single().DecodeCategoryID));
+
+                using (var c = store.Open())
+                {
+                    // This round changes rows loaded from the store rather than new objects: a
+                    // decode joins the existing category through its collection, the specialty is
+                    // removed while its type stays, and Japan is swapped for Italy. All of it is
+                    // saved in one SaveChanges.
+                    var gender = c.DecodeCategories.Single(x => x.DecodeCategoryID == "Gender");
+                    gender.Decodes.Add(Decode.CreateDecode("Gender", "U", 3, "Unknown", "Inconnu"));
+                    c.DeleteObject(c.ResourceSpecialties.Single());
+                    var japan = c.Countries.Single(x => x.CountryID == "JP");
+                    Assert.Equal("Japon", japan.Name_FR);
+                    c.DeleteObject(japan);
+                    c.AddToCountries(Country.CreateCountry("IT", "Italy", "Italie"));
+                    c.SaveChanges();
+                }
+                // Japan is gone and Italy is in, so the IDs in order are CA, DE, FR, IT.
+                Assert.Equal(new[] { "CA", "DE", "FR", "IT" }, store.Read(c => c.Countries.OrderBy(x => x.CountryID).Select(x => x.CountryID).ToList()));
+                // The new decode sits beside M under Gender, read from both sides.
+                Assert.Equal("Gender", store.Read(c => c.Decodes.Where(d => d.DecodeID == "U").Select(d => d.DecodeCategory.DecodeCategoryID).Single()));
+                Assert.Equal(new[] { "M", "U" }, store.Read(c => c.DecodeCategories.SelectMany(x => x.Decodes).Select(d => d.DecodeID).OrderBy(id => id).ToList()));
+                // Removing the specialty leaves its type in place with no specialties.
+                Assert.Equal(0, store.Read(c => c.ResourceSpecialties.Count()));
+                Assert.Equal("Coach", store.Read(c => c.ResourceTypes.Single().Name_EN));
+                Assert.Equal(0, store.Read(c => c.ResourceTypes.SelectMany(x => x.ResourceSpecialties).Count()));
             }
         }
     }
